The NPC talk window can only be driven by clicking. Picking an option means clicking one of up to five buttons, and closing a talk that has no options means clicking the backdrop. Players on keyboard builds should be able to press 1 to 5, on the main row or the keypad, to pick the matching visible option. They should also be able to press Escape to close the talk in the cases where the backdrop would close it. Each option label should show its number so the keys are discoverable. The behaviour should be easy to switch off globally.

Today every option button reaches the window through OnClick with the button's name. In the normal talk flows that name is "NPCTalk" plus the option index, and OnClick parses it back into an index into btnList. In the statue flow the single button is renamed "StatueTalk", and OnClick routes that name to its own case. The labels are plain strings from DataManager.GetString. Nothing reads the keyboard, so the only inputs are clicks, the backdrop collider and the walk-away check in FixedUpdate.

The cheapest faithful way to add keys is to press the existing button rather than reimplement it. Each button already carries the exact name OnClick expects, so a key press can call OnClick(item[i].name). That takes the same path as a click. For "NPCTalk1" that means Click(btnList[1]), which sends the selection packet for a type 1 option or a talk with a script, may queue a talk movie and closes with Hide(false). For "StatueTalk" it means the statue info path. I considered calling Click(btnList[i]) directly. That would skip the statue case, and it would also bypass the name mapping that keeps btnList and the buttons in step, so going through OnClick is the safer choice.

Which buttons count as pickable needs care. When a ShowTalk message has no options, the method returns early: it hides "Right" but never deactivates the five items. Their activeSelf can therefore still be true from the previous talk. For that reason I check activeInHierarchy. With "Right" inactive it is false for every item, so a stale button cannot be triggered. StatueTalk deactivates all five and then reactivates item[0]. Items 1 to 4 may keep old "NPCTalk" names, but they are inactive, so they are skipped.

Escape should match the backdrop rather than act as a general close. ShowTalk switches collier off when there are options and on when there are none, and StatueTalk switches it off. The design is that a talk with choices is closed by choosing, or by walking away. So Escape only calls ShowMainAndHide when collier is active in the hierarchy. That runs the same ShowMainUI and then the default Hide(), which sends the -1 cancel selection, exactly as the collider click does. When options are present, Escape does nothing.

The checks belong in Update, not FixedUpdate, because GetKeyDown is per rendered frame and can be missed in a fixed step. The method returns early unless the window is showing (showWindow, the flag ShowTalk already tests). It also returns early while NGUI reports an input field has focus, so typing digits into a chat box does not pick an option. After an option fires I return at once, because Click has already hidden the window. That prevents a second key in the same frame from acting on a closed talk.

To make the keys visible, the option label gets a "1. ", "2. " and so on prefix, matching the key for that position. Both ShowTalk loops and the statue button set the label text in one line each. I wrap those three calls in a small helper that adds the prefix, so the numbering rule lives in one place. The prefix uses the loop index plus one, the same index the key handler uses, so the label number and the key always agree.

A public static switch turns the whole feature off. That covers both key handling and the prefix, so touch builds can keep unnumbered labels. It follows the style of the existing public static bShowMain flags. I default it to true because the task asks for the numbers to show, and defaulting it off would hide the feature. With the switch off, labels are exactly what GetString returns, and Update returns before reading any input.

As an example, consider a talk with two options whose strings are "Accept" and "Leave". Today the buttons read "Accept" and "Leave" and only a click selects. Afterwards they read "1. Accept" and "2. Leave". Pressing 2 or Keypad2 calls OnClick("NPCTalk1"), which resolves to btnList[1] and sends the same MSGC2S_TALKBOXSELECT a click would. Pressing 3 does nothing because item[2] is inactive. Escape also does nothing because collier is off.

As a second example, take a statue talk. The button label becomes "1. " followed by string 150194, and pressing 1 calls OnClick("StatueTalk"), the same as clicking it. In a ShowTalk with null data, "Right" is hidden and collier is on. Number keys then do nothing, and Escape closes the window and sends the cancel packet.

Nothing about the protocol changes: the packets sent are the ones the click paths already send. The wiring that calls OnClick(b.name) from each button keeps working unchanged. A test should pin down several things. The label for index i carries the prefix i plus one, and none when the switch is off. A key press sends the same selection as the matching click. Inactive or hidden-parent buttons cannot be triggered. Escape closes only when the collider is active, and never while an input field has focus.

@@ -83,6 +83,12 @@
     /// Set once the walk-away close has fired so it does not run again for the same opening.
     /// </summary>
     bool bLeave = false;
+    /// <summary>
+    /// When true, keys 1 to 5 (main row or keypad) pick the matching visible option, Escape closes
+    /// the talk whenever the backdrop collider would, and option labels are prefixed with their
+    /// key number. Set to false to keep click-only behaviour and plain labels.
+    /// </summary>
+    public static bool bOptionHotkeys = true;
 
 
     void Init()
@@ -243,7 +249,7 @@
                     icon = UnitySingleton<DataManager>.Instance.GetIconName(info.data[i]._icon);
                 }
                 item[i].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = icon;
-                item[i].transform.FindChild("Label").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(id);
+                item[i].transform.FindChild("Label").GetComponent<UILabel>().text = OptionText(i, UnitySingleton<DataManager>.Instance.GetString(id));
                 item[i].SetActive(true);
 
                 btnList.Add(info.data[i]);
@@ -339,7 +345,7 @@
 				icon = UnitySingleton<DataManager>.Instance.GetIconName(info.data[i]._icon);
 			}
 			item[i].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = icon;
-			item[i].transform.FindChild("Label").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(id);
+			item[i].transform.FindChild("Label").GetComponent<UILabel>().text = OptionText(i, UnitySingleton<DataManager>.Instance.GetString(id));
 			item[i].SetActive(true);
 
 			btnList.Add(info.data[i]);
@@ -438,7 +444,7 @@
         // The button name routes its click to the "StatueTalk" case in OnClick.
         item[0].name = "StatueTalk";
         item[0].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = string.Empty;
-        item[0].transform.FindChild("Label").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(150194);
+        item[0].transform.FindChild("Label").GetComponent<UILabel>().text = OptionText(0, UnitySingleton<DataManager>.Instance.GetString(150194));
         item[0].SetActive(true);
        
         
@@ -742,6 +748,46 @@
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(ms));
     }
 
+    /// <summary>
+    /// Prefixes an option label with the number key that picks it, so position 0 reads "1. ".
+    /// </summary>
+    private string OptionText(int index, string text)
+    {
+        if (!bOptionHotkeys)
+        {
+            return text;
+        }
+        return (index + 1).ToString() + ". " + text;
+    }
+
+    void Update()
+    {
+        // Keys are ignored while the talk is closed or an input field is being typed into.
+        if (!bOptionHotkeys || !showWindow || UICamera.inputHasFocus)
+        {
+            return;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            // activeInHierarchy skips buttons left active under a hidden "Right" column.
+            if (item[i] == null || !item[i].activeInHierarchy)
+            {
+                continue;
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // Goes through the button's own name, exactly like a click on it.
+                OnClick(item[i].name);
+                return;
+            }
+        }
+        // Escape mirrors the backdrop collider, which is only active when there is no option to pick.
+        if (Input.GetKeyDown(KeyCode.Escape) && collier != null && collier.activeInHierarchy)
+        {
+            ShowMainAndHide();
+        }
+    }
+
     void FixedUpdate()
     {
         if (openPos != Vector3.zero && !bLeave)
